Looking up an installed product by part of its name is fragile. The lookup returns whichever matching product the installer happens to list first, so with two versions installed side by side the caller may get the older one. A single product that cannot be read also makes the whole search give nothing. Examples are a registration whose name can't be fetched, or a matching product with an unusable version string. The name lookup should return the newest usable match and pass over broken registrations. Callers should also be able to list every matching product.

The name-based factory, GetMsiInfoFromDatabase, walks WinInstaller.Products and reads InstalledProductName for each product code. It stops at the first product whose name contains the search text. It then reads VersionString, LocalPackage and InstallLocation for that product and returns an MsiInfo built from them. All of this sits inside one try block, and any exception there is logged and turns into a null result.

That gives two separate weaknesses. The first is that "first match" means first in Products enumeration order, and that order says nothing about versions. If more than one version of the toolkit is registered, the caller gets an arbitrary one. Elsewhere the program builds a package whose name and source folder come from VersionInfo, so picking the older install quietly produces a package labelled and stored under the older version.

The second weakness is that one bad entry poisons the whole search. The InstalledProductName read happens for every product before any name comparison. So a registration whose properties the automation object refuses to return makes the lookup return null even when a perfectly good match comes later in the list. That is probably the case for some per-user or advertised products. The same happens when a matching product has an empty or malformed VersionString, because new Version throws inside the same try.

What I want instead is a gathering step that returns every usable matching product, and a name lookup that picks the highest version among them. I considered sorting inside GetMsiInfoFromDatabase directly. But callers that want to offer a choice, or check for duplicates, have no way to see the other matches today. So I am adding a public listing method that returns a List of MsiInfo in enumeration order, with each entry carrying its full installed name. GetMsiInfoFromDatabase then scans that list with the existing operator > on MsiInfo. It keeps the first product it meets and replaces it only when a later one is strictly greater, so equal versions keep the earlier one and the result stays deterministic.

GetMsiInfoFromDatabase keeps storing the search text Name rather than the installed name, exactly as its comment describes. The new listing method, by contrast, stores the real installed product name. The name lookup therefore rebuilds the chosen entry with Name, the chosen entry's MsiPath and InstallPath, and its VersionInfo. I also keep its try/catch with the logging line that calls ToString on the name and both paths, so a null in any of them still leads to a logged exception and a null result.

Per-product robustness needs two layers in the listing method. Reading InstalledProductName gets its own small try around it. A failure there is logged with the product code and the loop continues, which means an unreadable product can never be a match, because its name is unknown. A null name is treated as no match. The full read of the four properties goes into a private static helper, ReadInstalledProduct. It returns null, after logging, when any property read throws or when the version text does not parse, and the listing method simply skips that product. An outer try around creating the installer and enumerating Products catches anything else. In that case the method returns whatever it has gathered so far, which is an empty list if the failure comes at the start. A null search text makes Contains throw at the first readable product, so it ends up as an empty list and hence a null from GetMsiInfoFromDatabase, as today.

The same three lines that create the automation object by ProgID and cast it to WindowsInstaller.Installer appear in all three factories. Since I need them a fourth time, I am moving them into a private static CreateInstaller and using it in GetMsiInfoFromMSI, MsiInfoFromProductCode and the new listing method. The comment in GetMsiInfoFromMSI that says both product lookups open the same way becomes the helper's doc comment, worded for all factories.

MsiInfoFromProductCode also switches to ReadInstalledProduct once it finds the exact product code, and I checked that its behaviour does not move. Before, a failing property read or a bad version threw, was logged, and gave null. Now the helper logs and returns null, and the method returns that null directly. On success it still logs the product code, MsiPath and InstallPath through ToString and the version. A null path therefore still throws into the existing catch and yields null. The stored name is still the installed product name, as before.

Two examples make the change concrete. Suppose Products lists product P1 named "Configuration Toolkit" at VersionString 2.2 first and product P2 with the same name at 3.1 second, and the search text is "Configuration Toolkit". Today the loop stops at P1 and the result carries version 2.2 and P1's paths. With the change, the list holds both, 3.1 > 2.2 wins, and the result carries version 3.1 and P2's LocalPackage and InstallLocation, under the name "Configuration Toolkit".

For the second example, suppose an unrelated product comes first and reading its InstalledProductName throws, and then P2 at 3.1 follows. Today the exception escapes into the outer catch and the caller gets null. With the change, the unrelated product is logged and passed over, and the result is P2. A similar case is a matching product whose VersionString is empty: today that also gives null, and now it is skipped in favour of any other usable match.

Version ordering follows System.Version. So 5.1 beats 5.0.1, and 3.10 beats 3.9, which a plain string comparison of version text would get wrong. That is another reason to lean on the existing operator rather than comparing the VersionString values. I am extending the operator's comment to say the name lookup depends on it. That way nobody later turns it into something that compares names or paths.

One cost is that the matching product's name is now read twice, once for the filter and once inside the helper. The name is read before the other three properties, so non-matching products still cost a single property read each, as they do today. I accept the extra read per match rather than giving the helper a second signature.

Tests should pin down several things. With two matching products of different versions in either enumeration order, the name lookup returns the higher version and keeps the search text as Name. With two equal versions, the one enumerated first wins. A product whose name read throws, or whose VersionString is empty, is skipped rather than nulling the result. No match gives null from the lookup and an empty list from the listing method. The listing method returns full installed names in enumeration order. For MsiInfoFromProductCode, an exact code match still returns the installed name, and a near miss in letter case still returns null.

Finally, the header comment at the top describes MsiInfo's factories. I am adding a clause there saying that the name lookup takes the newest matching product, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Supports building a configuration toolkit package and inspecting installer and update files.
  * MsiInfo is the hub: its static factories build an instance from an .msi file or from the Windows
- * Installer product registry, using the COM interfaces declared under WindowsInstaller. Its
- * instance methods run msiexec to install or remove the package and copy the installed tree.
+ * Installer product registry, using the COM interfaces declared under WindowsInstaller; a lookup
+ * by name takes the newest readable matching product. Its instance methods run msiexec to
+ * install or remove the package and copy the installed tree.
  * CCTKPackage.PopulateFromMsiInfo turns an MsiInfo version into a package source path, and DUP
  * opens an update package as a zip archive to tell its kind from package.xml or from an executable
  * entry. ProgressInformation and BootImage only carry values, and RegSettingType defines two
@@ -377,6 +378,40 @@
 
 
         /// <summary>
+        /// Creates the Windows Installer automation object by ProgID and casts it to the dispatch
+        /// interface declared under WindowsInstaller; every factory below opens it this way.
+        /// </summary>
+        private static WindowsInstaller.Installer CreateInstaller()
+        {
+            Type type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
+            object Installer = Activator.CreateInstance(type);
+            return (WindowsInstaller.Installer)Installer;
+        }
+
+        /// <summary>
+        /// Reads name, version, cached package and install location of one installed product.
+        /// A property that cannot be read or a VersionString that Version cannot parse is logged
+        /// and gives null, so a search over all products can pass over that one registration.
+        /// </summary>
+        private static MsiInfo ReadInstalledProduct(WindowsInstaller.Installer WinInstaller, String ProductCode)
+        {
+            try
+            {
+                String InstalledProductName = WinInstaller[ProductCode, "InstalledProductName"];
+                String VersionInfo = WinInstaller[ProductCode, "VersionString"];
+                String MsiPath = WinInstaller[ProductCode, "LocalPackage"];
+                String InstallPath = WinInstaller[ProductCode, "InstallLocation"];
+                return new MsiInfo(InstalledProductName, MsiPath, InstallPath, new Version(VersionInfo));
+            }
+            catch (Exception err)
+            {
+                Log.Debug("MsInfo ReadInstalledProduct cannot read product {0}", ProductCode);
+                Log.Debug(err);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Helper function to fill in details from the MSI
         /// </summary>
         public static MsiInfo GetMsiInfoFromMSI(String pMsiPath)
@@ -387,13 +422,7 @@
             Log.Debug("MsiInfo.GetMsiInfoFromMSI: Entering");
             try
             {
-                // Creates the Windows Installer automation object by ProgID and casts it to the
-                // dispatch interface declared under WindowsInstaller; both product lookups below
-                // open the same way.
-                Type type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
-                object Installer = Activator.CreateInstance(type);
-
-                WindowsInstaller.Installer WinInstaller = (WindowsInstaller.Installer)Installer;
+                WindowsInstaller.Installer WinInstaller = CreateInstaller();
 
                 WindowsInstaller.Database MsiDatabase = WinInstaller.OpenDatabase(pMsiPath, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
                 String VersionInfo = GetFromMsi(MsiDatabase, "ProductVersion");
@@ -417,20 +446,18 @@
             Log.Debug("MsiInfo.MsiInfoFromProductCode: Entering with " + Name);
             try
             {
-                Type type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
-                object Installer = Activator.CreateInstance(type);
-                WindowsInstaller.Installer WinInstaller = (WindowsInstaller.Installer)Installer;
+                WindowsInstaller.Installer WinInstaller = CreateInstaller();
 
                 foreach(String ProductCode in WinInstaller.Products)
                 {
                     if( ProductCode == Name)
                     {
-                        String InstalledProductName = WinInstaller[ProductCode, "InstalledProductName"];
-                        String VersionInfo = WinInstaller[ProductCode, "VersionString"];
-                        String MsiPath = WinInstaller[ProductCode, "LocalPackage"];
-                        String InstallPath = WinInstaller[ProductCode, "InstallLocation"];
-                        Log.Debug("MsInfo MsiInfoFromProductCode Name {0}, msiPath {1}, InstallPath {2}, version {3} success", Name.ToString(), MsiPath.ToString(), InstallPath.ToString(), VersionInfo);
-                        return new MsiInfo(InstalledProductName, MsiPath, InstallPath, new Version(VersionInfo));
+                        MsiInfo Product = ReadInstalledProduct(WinInstaller, ProductCode);
+                        if (Product != null)
+                        {
+                            Log.Debug("MsInfo MsiInfoFromProductCode Name {0}, msiPath {1}, InstallPath {2}, version {3} success", Name.ToString(), Product.MsiPath.ToString(), Product.InstallPath.ToString(), Product.VersionInfo);
+                        }
+                        return Product;
                     }
                 }
             }
@@ -445,29 +472,27 @@
         
         public static MsiInfo GetMsiInfoFromDatabase(String Name )
         {
-            // Returns the first product, in Products enumeration order, whose installed name
-            // contains Name as a case-sensitive substring; unlike MsiInfoFromProductCode it stores
-            // the search text Name, not the full installed name. Null on no match or any
-            // exception.
+            // Returns the product with the highest version among the installed products whose
+            // installed name contains Name as a case-sensitive substring; on equal versions the
+            // one met first in Products enumeration order wins. Products that cannot be read or
+            // whose version does not parse are passed over. Unlike MsiInfoFromProductCode it
+            // stores the search text Name, not the full installed name. Null when no usable
+            // product matches or an exception reaches this method.
             Log.Debug("MsiInfo.GetMsiInfoFromDatabase: Entering with " + Name);
             try
             {
-                Type type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
-                object Installer = Activator.CreateInstance(type);
-                WindowsInstaller.Installer WinInstaller = (WindowsInstaller.Installer)Installer;
-
-                foreach (String ProductCode in WinInstaller.Products)
+                MsiInfo Newest = null;
+                foreach (MsiInfo Product in GetAllMsiInfoFromDatabase(Name))
                 {
-                    String InstalledProductName = WinInstaller[ProductCode, "InstalledProductName"];
-                    if (InstalledProductName.Contains(Name))
+                    if (Newest == null || Product > Newest)
                     {
-                        
-                        String VersionInfo = WinInstaller[ProductCode, "VersionString"];
-                        String MsiPath = WinInstaller[ProductCode, "LocalPackage"];
-                        String InstallPath = WinInstaller[ProductCode, "InstallLocation"]; 
-                        Log.Debug("MsInfo GetMsiInfoFromDatabase Name {0}, msiPath {1}, InstallPath {2}, version {3} success", Name.ToString(), MsiPath.ToString(), InstallPath.ToString(), VersionInfo);
-                        return new MsiInfo(Name, MsiPath, InstallPath, new Version(VersionInfo));
+                        Newest = Product;
                     }
+                }
+                if (Newest != null)
+                {
+                    Log.Debug("MsInfo GetMsiInfoFromDatabase Name {0}, msiPath {1}, InstallPath {2}, version {3} success", Name.ToString(), Newest.MsiPath.ToString(), Newest.InstallPath.ToString(), Newest.VersionInfo);
+                    return new MsiInfo(Name, Newest.MsiPath, Newest.InstallPath, Newest.VersionInfo);
                 }
             }
             catch (Exception err)
@@ -481,8 +506,56 @@
         
 
         /// <summary>
+        /// Lists every installed product whose installed name contains Name as a case-sensitive
+        /// substring, in Products enumeration order, each carrying its full installed name.
+        /// A product whose name, other properties or version cannot be read is logged and
+        /// skipped. If creating the installer or enumerating fails, the list holds what was
+        /// gathered before the failure; it is empty when nothing matches.
+        /// </summary>
+        public static List<MsiInfo> GetAllMsiInfoFromDatabase(String Name)
+        {
+            Log.Debug("MsiInfo.GetAllMsiInfoFromDatabase: Entering with " + Name);
+            List<MsiInfo> Found = new List<MsiInfo>();
+            try
+            {
+                WindowsInstaller.Installer WinInstaller = CreateInstaller();
+
+                foreach (String ProductCode in WinInstaller.Products)
+                {
+                    String InstalledProductName;
+                    try
+                    {
+                        InstalledProductName = WinInstaller[ProductCode, "InstalledProductName"];
+                    }
+                    catch (Exception errProduct)
+                    {
+                        Log.Debug("MsInfo GetAllMsiInfoFromDatabase skipping unreadable product {0}", ProductCode);
+                        Log.Debug(errProduct);
+                        continue;
+                    }
+                    if (InstalledProductName == null || !InstalledProductName.Contains(Name))
+                    {
+                        continue;
+                    }
+                    MsiInfo Product = ReadInstalledProduct(WinInstaller, ProductCode);
+                    if (Product != null)
+                    {
+                        Found.Add(Product);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Debug(err);
+            }
+            Log.Debug("MsInfo GetAllMsiInfoFromDatabase found {0} products", Found.Count);
+            return Found;
+        }
+
+        /// <summary>
         /// Orders instances by VersionInfo alone, e.g. 5.1 &gt; 5.0.1 because minor part 1 beats 0;
         /// names and paths play no part, and a null MsiInfo on either side throws.
+        /// GetMsiInfoFromDatabase relies on &gt; to pick the newest matching product.
         /// </summary>
         public static Boolean operator >(MsiInfo left, MsiInfo right)
         {
